The box and checklist-box layouts of the inventory detail list always show two columns, however wide the screen is. On a tablet, or on a phone turned sideways, each cell stretches to half the screen and few items fit in view. These two layouts should show more columns when the list has room for them, up to a sensible limit, and should adjust when the available width changes while the page is open. Narrow screens must keep their two columns, and the single-column layouts, the item templates and the spacing must stay as they are.

SetTemplate turns a listing style into an item template and an items layout. For box2 and collectedBox the layout is a GridItemsLayout built with a literal 2, and nothing in that method looks at how much room the list has. The column count is therefore a property of the style alone, which suits an upright phone and little else.

The cost is easy to work out. I take an ItemSpacing of 10 as an example, since the real value comes from elsewhere. On a list 360 units wide, two columns give cells of 175 units. On a list 768 units wide the same two columns give cells of 379, and at 1024 they give 507. The cells get wider without showing anything more, and the user scrolls further than the screen requires.

What I want is a count derived from the width, with two as the floor. I pick a narrowest acceptable cell of 240 units and ask how many such cells fit, gaps included. A row of n cells needs n times 240 plus n minus 1 gaps, so the number that fits is the floor of width plus spacing divided by 240 plus spacing. Adding one spacing to the width accounts for the last cell having no gap after it.

With the example spacing, 360 gives 370 over 250, which floors to 1, and the floor of two columns raises it to 2, exactly what the present lines give. 768 gives 778 over 250, so 3 columns with cells of about 249 units. 1024 gives 1034 over 250, so 4 columns. The third column starts at 740, because 750 over 250 is exactly 3, while 739 still gives 2.

I also want a ceiling. Without one, a list 1366 units wide would get 5 columns and a larger window more still, and a dense wall of boxes is harder to scan than a slightly roomier one. Four is a judgement call, but it is already reached at 1024 in the example, so tablets held sideways benefit fully. Both bounds and the cell width become named constants, so that tuning them later means touching one place.

The second half of the problem is timing. SetTemplate can run before the list has been laid out, and a Xamarin.Forms element reports a width of -1 until then. Even after layout, rotating the device or resizing a split window changes the width without anybody choosing a style again. Computing the count only inside SetTemplate would leave the grid stuck at whatever it was when the style was applied.

So the count has to be revisited when the size changes. I could override the page's size allocation, but the page width is not necessarily the list's width if padding comes into play. The SizeChanged event of the collection view itself reports exactly the element whose cells I am dividing up, so I subscribe to that where the collection view is placed and bound. Both objects live and die with the page, so the subscription needs no matching detach.

When the count changes, I set Span on the grid layout already in use instead of calling SetTemplate again. Rerunning SetTemplate would need the current style and would assign the template and layout afresh for something that is only a column change. Span is a bindable property on GridItemsLayout, made for this. The page therefore has to remember the active grid layout in a field.

That field must not outlive its layout. If the user goes from box2 to list2, a later rotation should find no grid to adjust. I clear it whenever a single-column layout is applied, which is why the two list cases also need a shared method: it builds the same vertical LinearItemsLayout with the same ItemSpacing as today and resets the field. Leaving the clearing to each case separately would be easy to forget when another style arrives.

The two grid cases are identical apart from the template, so they share a method too. It sets both spacings to ItemSpacing as now and asks for the column count at the current width. Before the first layout the width is not positive and the method answers 2, so the initial grid is the same as the present one. The first SizeChanged then raises the count if the list turns out to be wide.

Changing the layout inside a size handler raises the question of a loop. The count depends only on the width and the spacing, and the list's width comes from its place in the page, not from how many columns it holds. The handler also returns when the count equals the current Span, so a change in height alone, or a few units of width, leaves the layout untouched.

The visible difference for users is confined to wide lists. A phone turned sideways can pass the threshold and get three columns, which is intended. Five items that fill three rows in two columns take two rows in three, with two items in the last one. The box2 and list2 styles still share a template. The page's constructor keeps its two service parameters, so whatever creates the page is unaffected, and no stored value changes meaning because the count is never saved.

One thing still has to be checked on devices: where the list stands after a rotation that changes the number of columns. Items move to different rows, and platforms may keep the pixel offset or the first item. Forcing a scroll position would be a separate behaviour with its own risks, so I leave that to the platform.

A test should pin down the count at widths of -1, 360, 739, 740, 1024 and 1366 with a spacing of 10, expecting 2, 2, 2, 3, 4 and 4. It should also apply box2, widen the list and see Span rise on the same layout object, then narrow it and see Span return to 2. A last case should switch from box2 to list2, resize, and confirm that the linear layout stays in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's bound Items list in a page laid out entirely in code. InitializeComponent
  * builds a four-row grid and registers the item templates in the page resources. SetTemplate then
- * maps a listing style to one of those templates and to a one- or two-column layout. The chosen
- * style is kept in app settings through LastStyle. OnAppearing hooks the sort menu item to the
- * view model's command.
+ * maps a listing style to one of those templates and to a single column or a grid. The grid has
+ * two columns on a narrow screen and more when the list is wide enough; the count follows the
+ * list's width while the page is open. The chosen style is kept in app settings through LastStyle.
+ * OnAppearing hooks the sort menu item to the view model's command.
  */
 using Prism.Mvvm;
 using Qualatra.Controls;
@@ -12,6 +13,7 @@
 using Qualatra.Core.Helpers;
 using Qualatra.Core.Services;
 using Qualatra.ViewModels;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,27 @@
     private CollectionView itemsCollection;
 
     /// <summary>
+    /// Narrowest cell, in device-independent units, that justifies a column beyond the first two.
+    /// </summary>
+    private const double MinBoxWidth = 240.0;
+
+    /// <summary>
+    /// Column count of the grid styles on a narrow screen, and before the list has a size.
+    /// </summary>
+    private const int MinBoxColumns = 2;
+
+    /// <summary>
+    /// Upper limit for the grid styles, so that a very wide list stays easy to scan.
+    /// </summary>
+    private const int MaxBoxColumns = 4;
+
+    /// <summary>
+    /// The grid layout currently in use, or null while a single-column style is shown.
+    /// OnItemsSizeChanged adjusts its column count.
+    /// </summary>
+    private GridItemsLayout boxLayout;
+
+    /// <summary>
     /// Stored in app settings under InvListing, so the chosen layout outlives this page instance.
     /// </summary>
     protected override int LastStyle
@@ -51,47 +74,29 @@
 
     protected override void SetTemplate(Constants.StyleListing style)
     {
-      // Only box2 and collectedBox give a two-column grid. Every other style, including unknown
-      // values, falls back to the single-column list template.
+      // Only box2 and collectedBox give a grid, with at least two columns. Every other style that
+      // is not list2, including unknown values, falls back to the single-column list template.
       switch (style)
       {
         case Constants.StyleListing.box2:
           this.itemsCollection.ItemTemplate = (DataTemplate) this.Resources["cvTemplateBoxList"];
-          // Two columns with vertical scrolling place items row by row: 5 items fill 3 rows, and
-          // the last row holds a single item.
-          this.itemsCollection.ItemsLayout = (IItemsLayout) new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-          {
-            // Both grid axes use the same spacing as the linear layouts, so switching layout keeps
-            // the item gaps even.
-            VerticalItemSpacing = this.ItemSpacing,
-            HorizontalItemSpacing = this.ItemSpacing
-          };
+          this.UseBoxLayout();
           break;
         // Uses the same box template as box2 but in a single column, so the two styles differ only
         // in layout.
         case Constants.StyleListing.list2:
           this.itemsCollection.ItemTemplate = (DataTemplate) this.Resources["cvTemplateBoxList"];
-          this.itemsCollection.ItemsLayout = (IItemsLayout) new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-          {
-            ItemSpacing = this.ItemSpacing
-          };
+          this.UseListLayout();
           break;
         case Constants.StyleListing.collectedBox:
-          // The checklist template also appears in two columns. Its column count and spacing match
+          // The checklist template also appears in a grid. Its column count and spacing match
           // box2.
           this.itemsCollection.ItemTemplate = (DataTemplate) this.Resources["cvTemplateChecklist"];
-          this.itemsCollection.ItemsLayout = (IItemsLayout) new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-          {
-            VerticalItemSpacing = this.ItemSpacing,
-            HorizontalItemSpacing = this.ItemSpacing
-          };
+          this.UseBoxLayout();
           break;
         default:
           this.itemsCollection.ItemTemplate = (DataTemplate) this.Resources["cvTemplateList"];
-          this.itemsCollection.ItemsLayout = (IItemsLayout) new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-          {
-            ItemSpacing = this.ItemSpacing
-          };
+          this.UseListLayout();
           break;
       }
     }
@@ -104,6 +109,65 @@
       if (!(this.BindingContext is InventaireDetailPageViewModel context))
         return;
       ((MenuItem) this.SortItem).Command = context.ShowSortPageCommand;
+    }
+
+    /// <summary>
+    /// Shows the items in a grid whose column count suits the list's current width.
+    /// </summary>
+    private void UseBoxLayout()
+    {
+      // Vertical scrolling places items row by row: in two columns 5 items fill 3 rows, and the
+      // last row holds a single item.
+      this.boxLayout = new GridItemsLayout(this.GetBoxColumns(this.itemsCollection.Width), ItemsLayoutOrientation.Vertical)
+      {
+        // Both grid axes use the same spacing as the linear layout, so switching layout keeps the
+        // item gaps even.
+        VerticalItemSpacing = this.ItemSpacing,
+        HorizontalItemSpacing = this.ItemSpacing
+      };
+      this.itemsCollection.ItemsLayout = this.boxLayout;
+    }
+
+    /// <summary>
+    /// Shows the items in a single column, whatever the list's width.
+    /// </summary>
+    private void UseListLayout()
+    {
+      // Forget the grid, so that a later resize does not adjust a layout no longer in use.
+      this.boxLayout = null;
+      this.itemsCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
+      {
+        ItemSpacing = this.ItemSpacing
+      };
+    }
+
+    /// <summary>
+    /// Returns how many cells of at least MinBoxWidth fit side by side in the given width, kept
+    /// between MinBoxColumns and MaxBoxColumns.
+    /// </summary>
+    private int GetBoxColumns(double width)
+    {
+      // The width is -1 until the first layout pass; OnItemsSizeChanged corrects the count then.
+      if (width <= 0.0)
+        return MinBoxColumns;
+      double spacing = this.ItemSpacing;
+      // The last cell has no gap after it, hence the extra spacing added to the width.
+      int fitting = (int) Math.Floor((width + spacing) / (MinBoxWidth + spacing));
+      return Math.Max(MinBoxColumns, Math.Min(MaxBoxColumns, fitting));
+    }
+
+    /// <summary>
+    /// Keeps the grid's column count in step with the list's width, for instance after a rotation.
+    /// </summary>
+    private void OnItemsSizeChanged(object sender, EventArgs args)
+    {
+      if (this.boxLayout == null)
+        return;
+      int columns = this.GetBoxColumns(this.itemsCollection.Width);
+      // Height changes and small width changes end here, without a new arrangement of the items.
+      if (columns == this.boxLayout.Span)
+        return;
+      this.boxLayout.Span = columns;
     }
 
     /// <summary>
@@ -195,6 +259,8 @@
 
       Grid.SetRow(collectionView, 2);
       collectionView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
+      // The first layout pass raises this too, which gives the grid styles their real column count.
+      collectionView.SizeChanged += this.OnItemsSizeChanged;
 
       CounterView counterView = new CounterView();
       Grid.SetRow(counterView, 3);
